An account can be marked as the user's active one, but callers cannot read that mark back. An account object does not let other code ask whether it is active, and there is no way to get a user's active account knowing only the user. Anyone who needs the account in use has to track its id separately. Let callers ask a loaded account whether it is active, and load the active account for a given user. If the user has none, the load should fail with its own error code and not leave the previous account's id on the object.

The class already treats "active" as a real concept: banco_usuario_activo marks the account, and ActivarCuenta clears the user's other accounts from that table first. What is missing is the reading side. GetActivaCuenta checks the mark but is private, so no other code can call it on an account. I know that the manager class activates and deactivates accounts and loads them from a parsed id, so the write path is in use while the question "which one is active for this user" has no direct answer.

Two small openings cover this. Making GetActivaCuenta public answers the question for an account already in hand, and widening access cannot break a caller that compiles today. LoadBancoUsuarioActivo answers it starting from the user. I keep the existing method name instead of wrapping it in a second public one, because a wrapper would only give the same query two names.

For the load, I could select id_banco_usuario from the active table and then pass that id to the load by id. That costs extra round trips and relies on the type in which the id comes back. Reading banco_usuario directly, restricted to the user and to ids present in banco_usuario_activo, returns the whole row at once. That row can go straight to the Hashtable overload, which the class header describes as the one that fills the fields, so the column mapping stays in one place.

Take user 7 with accounts 12 and 15, where 15 is marked. Today a caller holding only the 7 has no method here that leads to 15. With the new method the condition becomes "id_usuario = 7 and id in (select id_banco_usuario from banco_usuario_activo)", which matches only the row with id 15, and the object ends up holding that account. If neither account is marked, the select gives no rows, the method returns false and err gets the code BancoUsuario-LoadBancoUsuarioActivo-1. A null user never reaches the database and gets the code ending in -2.

Having no active account is an ordinary situation, so the state left behind matters more than it does for a bad id. If the object previously held account 12 and the search for another user finds nothing, an object still carrying id 12 could be deleted or deactivated by mistake, since DeleteBancoUsuario builds its condition from A_Id. I therefore set A_Id to 0 alongside CleanBancoUsuario before searching. Other inherited values, such as the IBAN, are probably not reset by that call, so callers should still trust the return value and not the remaining fields.

Deletion needs care. DeleteBancoUsuario removes only the banco_usuario row and leaves any active row for that id. Because the new load starts from banco_usuario, such a leftover can never bring back a deleted account. GetActivaCuenta looks at the mark, so it can still answer true on an object whose row has just been deleted. Changing what deletion removes is a separate decision, so I leave that behaviour alone and state the consequence in the comment there.

GetActivaCuenta also keeps its behaviour for an account without an id: it returns false and leaves a code in err. That was harmless while the method was private, but a public caller may be surprised, particularly since I know the manager has a save path that first checks that the error list is empty. Whether setting a code also adds to that list still has to be checked. Dropping the code could alter what existing users of the method see, so the summary documents it instead.

A test should pin down a user with two accounts and one mark, a user with accounts but no mark, a null user, and a mark belonging to another user, which must not be returned. It should also reuse one object: load account 12, search for a user without an active account, and check that the result is false and GetId gives 0. Finally, GetActivaCuenta should be true after ActivarCuenta succeeds on a saved account and false after DesactivarCuenta.

@@ -4,7 +4,9 @@
  * loaded by id, which runs a select and passes the row to the Hashtable overload that fills the
  * fields. Saving updates the row when A_Id is non-zero and inserts one when it is zero. A separate
  * table, banco_usuario_activo, marks which account is active; ActivarCuenta first removes the
- * user's other accounts from it. Every query goes through the shared inherited database builder,
+ * user's other accounts from it, GetActivaCuenta reads the mark of one account and
+ * LoadBancoUsuarioActivo loads the account marked for a given user. Every query goes through the
+ * shared inherited database builder,
  * which is given its clauses before each Ejecuta call, and failures are reported as false plus a
  * code and error list in err.
  */
@@ -136,6 +138,42 @@
 				_logger.Info("Error al recuperar Banco del ususario -3");
 				return false; 
 			}
+		}
+
+		/// <summary>
+		/// Carga la cuenta activa del usuario indicado
+		/// </summary>
+		/// <param name="idUsuario"></param>
+		/// <returns></returns>
+		public bool LoadBancoUsuarioActivo(int? idUsuario)
+		{
+			// Having no active account is a normal outcome, so the id is reset too: the object
+			// must not keep pointing at the account it held before.
+			CleanBancoUsuario();
+			A_Id = 0;
+
+			if (idUsuario == null)
+			{
+				err.SetCodigo("BancoUsuario-LoadBancoUsuarioActivo-2");
+				return false;
+			}
+
+			// Reading banco_usuario gives the whole row in one query and ignores active rows
+			// whose account no longer exists.
+			database.SetSelect("banco_usuario.*");
+			database.SetFrom("banco_usuario");
+			database.SetWhere("id_usuario = " + idUsuario.ToString()
+				+ " and id in (select id_banco_usuario from banco_usuario_activo)");
+			ArrayList alBancoUsuario = database.EjecutaSelect();
+			err.AddListaErrores(database.GetError().GetLista());
+
+			if (!Utilidades.TieneElementos(alBancoUsuario))
+			{
+				err.SetCodigo("BancoUsuario-LoadBancoUsuarioActivo-1");
+				return false;
+			}
+
+			return LoadBancoUsuario(Utilidades.LeerArray(alBancoUsuario));
 		}
 
 		/// <summary>
@@ -347,7 +385,8 @@
 		public bool DeleteBancoUsuario()
 		{
 			// Only the banco_usuario row is removed; any row for this id in banco_usuario_activo
-			// is left as it is.
+			// is left as it is. GetActivaCuenta can therefore still answer true for a deleted
+			// account, while LoadBancoUsuarioActivo, which reads banco_usuario, does not find it.
 			database.SetDelete("banco_usuario");
 			database.SetWhere("id = " + A_Id.ToString());
 
@@ -444,10 +483,11 @@
 		}
 
 		/// <summary>
-		/// Comprueba si la cuenta del usuario esta activa
-		/// </summary>
-		/// <returns></returns>
-		private bool GetActivaCuenta()
+		/// Comprueba si la cuenta del usuario esta activa. Para una cuenta sin guardar
+		/// devuelve false y deja un codigo en err
+		/// </summary>
+		/// <returns></returns>
+		public bool GetActivaCuenta()
 		{
 			// An account without an id cannot be in the active table.
 			if (A_Id == 0)
